Timer callbacks that add or remove timers while an update pass is running leave the timer list in a broken state. The commonest case is a one-shot callback that reschedules its own key. Adding a key moves the replaced entry to the end of the list in the middle of the walk. The update loop then reads whichever entry has slid into the current slot, so a different one-shot entry can be queued for deletion without ever firing, and the entry after it is skipped for that pass. Adding and removing timers from inside callbacks should work reliably.

UpdateServerTimer walks timeDataList by index and calls each entry's delegate. After the call it reads timeDataList[k] again to decide what to do. A one-shot entry gets its key queued in deleteKeyList. A repeating entry gets executeDateTime moved to server time plus delaySeconds. Both reads assume that the list is unchanged since the delegate was called. Nothing guarantees that. The delegates are ordinary game callbacks, and rescheduling from inside one of them is a natural thing to write.

If a delegate calls AddExecuteTimeList with a key that is already in the list, ListAddItem removes that entry and appends the new one at the end. The list shifts under the loop. Take two one-shot entries A and B, both past due, with A's callback re-adding "A" for a later time. At k = 0, A fires, and the list becomes B followed by the new A. The loop then reads timeDataList[0], which is now B, sees isRemove, and queues "B". At k = 1 it meets the new A and gives it a countdown call. B never fires, and at the start of the next update it is removed. A callback that re-adds a key sitting earlier in the list causes the same slide. Even a plain removal of an earlier entry would do it, if removals were immediate.

I don't want to patch just the re-read by holding the entry in a local. That fixes the wrong-entry decision, but the list still shifts, so the entry after the replaced one is still skipped for the pass. The walk has to see a list that nobody changes while it runs.

Removals are already queued and applied at the start of the next update, and the header says so. The cleanest fix extends that same idea to additions. While a pass is running, AddExecuteTimeList puts the new entry into a separate pending list. Once the walk finishes, the pending entries are merged into timeDataList in the order they came. Outside a pass, AddExecuteTimeList behaves exactly as it does now. Callers from ordinary game code, such as the daily checks or the heartbeat timers registered from panels, see no change.

The order of the merge matters because of deleteKeyList. When a one-shot entry reschedules itself, its delegate runs first, and only then does the loop queue its key for deletion. Today the immediate add clears the key from deleteKeyList before that. The later Add then queues the key again, so in the single-entry case the fresh entry is deleted on the next update. With pending adds, the merge after the loop removes the key from deleteKeyList and then calls ListAddItem. That clearing comes after the fired entry's deletion was queued, so the rescheduled entry survives. Redone with the new code, the A and B example goes like this. A fires and "A" is queued. A' goes to pending. B fires normally and "B" is queued. The merge drops "A" from deleteKeyList and replaces A with A'. On the next update B is removed and A' gets its countdown call.

RemoveExecuteTimeKey needs one matching change. If a callback adds a key and then removes it in the same pass, the removal sits in deleteKeyList while the add sits in pending. The merge would clear the removal and keep the add, which reverses what the caller asked for. So during a pass, RemoveExecuteTimeKey also drops that key from the pending list, and the queued removal then applies on the next update as it does today. Remove-then-add, the order the chat panel uses, ends with the add winning. That also matches today's behaviour, because the merge clears the earlier removal.

One more case is a callback that replaces a key the loop has not reached yet. Today the replacement is moved to the end and evaluated in the same pass. The old entry is gone, so its old delegate never runs again. With pending adds, the old entry would still be in place and would fire with its old delegate. Re-adding a key means the old entry is superseded, so the loop skips any entry whose key is in the pending list. ListContainsItem already takes a List<timeData> and a key, so it works on the pending list without a new lookup. The pending list uses ListAddItem as well, so adding the same key twice in one pass keeps only the last entry, as replacement does today.

The delegates can throw. If one does, the flag that marks a running pass must not stay set, or every later AddExecuteTimeList would go to a pending list that is never merged. The walk therefore runs inside try/finally. The finally clears the flag and merges what was pending, and the exception still propagates as it does now. The flag is set only after the early return for an empty list, so that path cannot leave it set.

There is one timing difference a caller can notice. An entry added from inside a callback now gets its first delegate call on the next update instead of later in the same pass. Take a repeating entry whose callback adds a new key N. Today N is appended and called before the pass ends. With the change, N joins after the walk and is first called on the following update. Updates run every frame from Main, so this is one update of delay. In return, no entry can go missing.

The other documented behaviour stays as the lines show it. The strict less-than comparison still makes an entry that is exactly due get a countdown call with 0 ms. Repeating entries still count their next time from serverDateTime rather than from the old due time. Removals requested during a pass still wait for the next update, so an entry removed by an earlier callback still fires if the loop reaches it in that pass. The comments about these stay as they are. The header comment gets a sentence on adds made during an update. The comment on the removal pass still holds, because the merge has already cleared the key when an entry rescheduled itself.

Holding timeDataList[k] in a local also becomes part of the loop. It is not strictly needed once the list is frozen, but it makes explicit that the checks after the delegate refer to the entry that was called.

A test should register two past-due one-shot entries, A then B, where A's delegate re-adds "A" for the future. It should then check that B's delegate is called with 0 in that pass, that B is gone after the next update, and that A' survives and receives positive millisecond counts. A second test should add a key and then remove it inside one callback, and check that the key is gone after the next update. A third should remove a key and then add it inside one callback, and check that it survives. A fourth should throw from a delegate, and check that a later AddExecuteTimeList from outside still takes effect right away.

@@ -3,7 +3,9 @@
  * milliseconds left, or with zero once it is due. UpdateServerTimer has to be called repeatedly
  * from outside; it first applies queued removals, then reads server time from SystemDataCenter and
  * walks the list. Adding a key replaces any entry with that key, and removals wait until the next
- * update.
+ * update. A delegate may add or remove timers while the list is walked: its additions are merged
+ * in once the walk ends, and an entry whose key is re-added that way is skipped for the rest of
+ * the pass.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,9 @@
     private static DateTime serverDateTime;
     private static List<timeData> timeDataList = new List<timeData>();
     private static List<string> deleteKeyList = new List<string>();
+    // Entries added by a delegate while UpdateServerTimer walks the list; merged after the walk.
+    private static List<timeData> pendingAddList = new List<timeData>();
+    private static bool isUpdating = false;
     public static void UpdateServerTimer() {
         // Removals queued in the previous pass are applied first, so a one-shot entry that fired
         // last update is gone before this loop and does not fire twice.
@@ -47,23 +52,35 @@
         if (timeDataList.Count <= 0)
             return;
         serverDateTime = SystemDataCenter.GetServerDateTime();
-        for (int k=0; k<timeDataList.Count; k++) {
-            // The comparison is strict, so an entry whose time equals server time gets a countdown
-            // call with 0 ms and fires on a later update.
-            if (timeDataList[k].executeDateTime < serverDateTime) {
-                timeDataList[k].timedele(0);
-                if (timeDataList[k].isRemove) {
-                    deleteKeyList.Add(timeDataList[k].key);
+        isUpdating = true;
+        try {
+            for (int k=0; k<timeDataList.Count; k++) {
+                // The entry is held locally so the checks after its delegate still refer to it.
+                timeData data = timeDataList[k];
+                // A delegate earlier in this pass re-added this key; the new entry replaces it.
+                if (ListContainsItem(pendingAddList, data.key) >= 0)
+                    continue;
+                // The comparison is strict, so an entry whose time equals server time gets a countdown
+                // call with 0 ms and fires on a later update.
+                if (data.executeDateTime < serverDateTime) {
+                    data.timedele(0);
+                    if (data.isRemove) {
+                        deleteKeyList.Add(data.key);
+                    } else {
+                        // The next time is counted from the current server time, not from the old due
+                        // time: with a 5 s delay, due 10:00:00 but seen at 10:00:03, it next fires
+                        // after 10:00:08.
+                        data.executeDateTime = serverDateTime.AddSeconds(data.delaySeconds);
+                    }
                 } else {
-                    // The next time is counted from the current server time, not from the old due
-                    // time: with a 5 s delay, due 10:00:00 but seen at 10:00:03, it next fires
-                    // after 10:00:08.
-                    timeDataList[k].executeDateTime = serverDateTime.AddSeconds(timeDataList[k].delaySeconds);
+                    // An entry due in 2.5 s passes 2500.
+                    data.timedele((data.executeDateTime - serverDateTime).TotalMilliseconds);
                 }
-            } else {
-                // An entry due in 2.5 s passes 2500.
-                timeDataList[k].timedele((timeDataList[k].executeDateTime - serverDateTime).TotalMilliseconds);
             }
+        } finally {
+            // Runs even if a delegate throws, so later additions are not stuck in the pending list.
+            isUpdating = false;
+            ApplyPendingAdds();
         }
     }
 
@@ -73,12 +90,34 @@
    
     public static void AddExecuteTimeList(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime,double tempDelaySeconds=0,bool tempIsRemove=true) {
         timeData tempTimeData = new timeData(tempKey, tempTimeDele, tempExecuteDateTime, tempDelaySeconds,tempIsRemove);
+        if (isUpdating) {
+            // A delegate is adding while the list is walked; the entry joins once the walk ends.
+            ListAddItem(pendingAddList, tempTimeData);
+            return;
+        }
         // This keeps a re-added key alive when its earlier removal is still queued.
         deleteKeyList.RemoveAll(k => string.Equals(k, tempKey));
         ListAddItem(timeDataList, tempTimeData);
     }
     public static void RemoveExecuteTimeKey(string key) {
+        if (isUpdating) {
+            // Drops an addition made earlier in the same pass so the merge does not revive the key.
+            ListRemoveItem(pendingAddList, key);
+        }
         deleteKeyList.Add(key);
+    }
+
+    private static void ApplyPendingAdds() {
+        if (pendingAddList.Count <= 0)
+            return;
+        for (int i = 0; i < pendingAddList.Count; i++) {
+            timeData tempTimeData = pendingAddList[i];
+            // Cleared after the walk, so a one-shot entry that rescheduled itself outlives the
+            // removal the walk queued for it.
+            deleteKeyList.RemoveAll(k => string.Equals(k, tempTimeData.key));
+            ListAddItem(timeDataList, tempTimeData);
+        }
+        pendingAddList.Clear();
     }
 
     private static int ListContainsItem(List<timeData> list, timeData timerData) {
